The cloud tests never cover what happens when the app is closed and opened again. Each test talks to a single cloud service object from start to finish, so nothing proves that a saved connection is read back, that unsynced edits and open conflicts survive, or that a donation already alerted stays quiet on the next launch. Users meet these situations every day, and a regression there would go unnoticed. We want the tests to cover a restart for connecting, settings sync, conflicts, donation relay and cloud-mode intake, with every existing check kept.

The fixture `Linked` builds one `CloudSyncService` in its constructor and exposes it through the get-only property `Cloud`. A test that uses the fixture therefore has the same service instance from its first line to its last. Whatever that instance remembers in fields is enough to satisfy the assertions, even if the matching state on disk is missing or wrong.

That matters because the service is clearly meant to outlive a process. It receives `Folder.Path`, and it receives `Scramble` twice, probably once to protect the credential and once to read it back. With a single instance, the reading half has no reason to run after a successful connect. The same doubt applies to whatever the service records about the last synced settings and the last donation it took.

The smallest honest model of a restart is to dispose the service and construct a second one over the same folder and the same server. I want that in the fixture, because the constructor call has eight arguments and copying it into several tests would invite drift. So `Cloud` gets a private setter, the construction moves into `OpenCloud`, and `Restart` disposes the old service before it opens the new one. The order matters, since two live services on one queue could both react to the same donation.

I considered rebuilding everything, including the settings, the queue and `Roulette`. That would test the persistence of other classes, and a failure would no longer point at the cloud service. I also considered having each test create a second `Linked`, but `Linked` makes its own `Folder`, `Server` and `Account`, so the second one would share nothing with the first. Keeping the adapter in a field and replacing only the service means that any difference after `Restart` comes from what the service itself saved or failed to save.

One detail still has to be checked: disposing the service must leave `Server` usable, because the next service receives the same object. If the service wraps it in an `HttpClient`, disposing that client also disposes the handler, which does nothing for a plain handler without its own cleanup. I expect that to hold here, but the first restart test will show it immediately.

The connecting test already asserts that nothing is connected after two bad codes. I extend that point with a restart, because a service could report `Connected` as false in memory and still leave a half-written connection behind for the next launch. The rest of the test then continues on the restarted service. That is safe because the code there reaches the service through `linked.Cloud` each time and holds no separate reference.

A new test takes the successful case. After `Restart` it expects the pair `(true, "4242")` without a new code. Reading the account id back is not enough, since the token could still be damaged, so the test also syncs in both directions: `MediaMin` set to 500 must reach the account, and 900 entered on the site must come back. It then tries a refused code and restarts once more, because a failed attempt must not cost the user the connection that is already saved.

Settings sync depends on knowing which side changed since the last agreement. Suppose `MediaMin` goes to 500 here while `exact_amount` is switched on at the site, and the app closes before it syncs. A service that keeps the agreed state only in memory sees two differing sections on the next launch and cannot tell who edited which. It could report false conflicts or overwrite one side, and the present tests would still pass. The new test expects 500 in the account, `MediaExactAmount` true here and no conflicts.

A real conflict needs the opposite guarantee. With 700 on this PC and 900 on the site, the first sync has to list `music_config` as a conflict. If the service forgot this on restart, the next sync might quietly choose a side. The test therefore syncs again after `Restart` and expects the same conflict, with 700 still in the settings and 900 still in the account.

Resolution can go either way, so I write this case as a theory. Passing true to `ResolveSectionAsync` keeps the local value and must leave 700 on both sides, while passing false takes the site's value and must leave 900 on both sides. A second restart follows the resolution, because a resolved conflict that returns on the next launch would be as annoying as a lost one. Both rows share the same steps, so two separate facts would only repeat them.

For the relay, the existing test ends with another account being refused while a donation still waits for the first one. I add a restart and repeat the attempt. If the refusal relied on a counter in the old service, the new service would let account 7 in and the waiting donation could end up in the wrong account. The queue is the same object throughout, so the donation is still there when the second attempt is made. Each attempt issues its own code, which rules out a reused code as the reason for the refusal.

Cloud-mode intake is where a passive check would be weak. Restarting, waiting and asserting that history still has one entry would also pass if the restarted service never fetched anything. Instead I add a later donation with id 8 and wait for it. The donation with id 7 carries 250000 in minor units and is alerted as 2500, so 90000 must be alerted as 900. If the old donation were replayed, either the awaited item would be wrong or the history would hold more than two entries.

I clone the later donation from the first one before the service starts, so it has all the fields the account normally sends, and the test does not depend on whether delivered donations stay in the account's list. It goes into the list after `Restart` and before `Start`, when no running service should be reading that list. I set `Receiving` explicitly on the new service, because the earlier assignment belonged to the disposed one and I do not want to rely on a default.

The existing checks all stay in place, and the harness still builds its first service with the same arguments. The added tests do assume that the service saves its sync state and its intake position. If one of them fails, that points to a real gap in the service, and the expectation should not be relaxed to hide it. The only fixed wait I add is the same 300 ms pause the intake test already uses for its duplicate check.

@@ -16,14 +16,24 @@
         public StandInCloud Server { get; } = new();
         public StandInCloud.Account Account { get; } = new("4242");
         public RouletteService Roulette { get; }
-        public CloudSyncService Cloud { get; }
+        public CloudSyncService Cloud { get; private set; }
+        readonly CloudSettingsAdapter adapter;
 
         public Linked(bool connect = true)
         {
             Roulette = new RouletteService(Folder.Path, Folder.Donations);
-            var adapter = new CloudSettingsAdapter(Folder.Path, Folder.Settings, new InfoBarService(Folder.Path), Roulette);
-            Cloud = new CloudSyncService(Folder.Path, Folder.Settings, Folder.Queue, adapter, false, Server, Scramble, Scramble);
+            adapter = new CloudSettingsAdapter(Folder.Path, Folder.Settings, new InfoBarService(Folder.Path), Roulette);
+            Cloud = OpenCloud();
             if (connect) Cloud.ConnectAsync(Server.IssueCode(Account), false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        CloudSyncService OpenCloud() => new(Folder.Path, Folder.Settings, Folder.Queue, adapter, false, Server, Scramble, Scramble);
+
+        // The app closed and opened again: the new service knows only what the old one saved.
+        public void Restart()
+        {
+            Cloud.Dispose();
+            Cloud = OpenCloud();
         }
 
         public JToken Section(string name) => Account.Sections[name].Value;
@@ -44,6 +54,9 @@
         var bad = await Assert.ThrowsAsync<ArgumentException>(() => linked.Cloud.ConnectAsync("ABCDEF1234", false, CancellationToken.None));
         Assert.Contains("Код не подошёл", bad.Message);
         await Assert.ThrowsAsync<ArgumentException>(() => linked.Cloud.ConnectAsync("код с пробелом", false, CancellationToken.None));
+        Assert.False(linked.Cloud.Status.Connected);
+        // Failed attempts leave nothing behind for the next start.
+        linked.Restart();
         Assert.False(linked.Cloud.Status.Connected);
 
         var code = linked.Server.IssueCode(linked.Account);
@@ -58,6 +71,27 @@
     }
 
     [Fact]
+    public async Task RestartKeepsTheConnectionWithoutANewCode()
+    {
+        using var linked = new Linked();
+        linked.Restart();
+        Assert.Equal((true, "4242"), (linked.Cloud.Status.Connected, linked.Cloud.Status.AccountId));
+
+        // The credential read back still works in both directions.
+        linked.Folder.Settings.MediaMin = 500;
+        await linked.Cloud.SyncAsync(CancellationToken.None);
+        Assert.Equal(500, (int)linked.Section("music_config")["minimum_amount"]!);
+        linked.Server.EditOnSite(linked.Account, "music_config", new JObject { ["minimum_amount"] = 900 });
+        await linked.Cloud.SyncAsync(CancellationToken.None);
+        Assert.Equal(900, linked.Folder.Settings.MediaMin);
+
+        // A refused code does not cost the saved connection.
+        await Assert.ThrowsAsync<ArgumentException>(() => linked.Cloud.ConnectAsync("ABCDEF1234", false, CancellationToken.None));
+        linked.Restart();
+        Assert.Equal((true, "4242"), (linked.Cloud.Status.Connected, linked.Cloud.Status.AccountId));
+    }
+
+    [Fact]
     public async Task SettingsFlowBothWaysAndConflictsAreResolvedEitherWay()
     {
         using var linked = new Linked();
@@ -87,6 +121,46 @@
         Assert.Empty(cloud.Status.Conflicts);
         await cloud.SyncAsync(CancellationToken.None);
         Assert.Empty(cloud.Status.Conflicts);
+    }
+
+    [Fact]
+    public async Task EditsMadeBeforeARestartAreSyncedAfterIt()
+    {
+        using var linked = new Linked();
+        linked.Folder.Settings.MediaMin = 500;
+        linked.Server.EditOnSite(linked.Account, "music_match", new JObject { ["exact_amount"] = true });
+        linked.Restart();
+
+        await linked.Cloud.SyncAsync(CancellationToken.None);
+        Assert.Equal(500, (int)linked.Section("music_config")["minimum_amount"]!);
+        Assert.True(linked.Folder.Settings.MediaExactAmount);
+        Assert.Empty(linked.Cloud.Status.Conflicts);
+    }
+
+    [Theory]
+    [InlineData(true, 700)]
+    [InlineData(false, 900)]
+    public async Task ConflictOutlivesARestartAndStaysResolvedAfterTheNext(bool keepLocal, int expected)
+    {
+        using var linked = new Linked();
+        linked.Folder.Settings.MediaMin = 700;
+        linked.Server.EditOnSite(linked.Account, "music_config", new JObject { ["minimum_amount"] = 900 });
+        await linked.Cloud.SyncAsync(CancellationToken.None);
+        Assert.Equal(new[] { "music_config" }, linked.Cloud.Status.Conflicts);
+
+        // Neither side is overwritten while the choice is still open.
+        linked.Restart();
+        await linked.Cloud.SyncAsync(CancellationToken.None);
+        Assert.Equal(new[] { "music_config" }, linked.Cloud.Status.Conflicts);
+        Assert.Equal(700, linked.Folder.Settings.MediaMin);
+        Assert.Equal(900, (int)linked.Section("music_config")["minimum_amount"]!);
+
+        await linked.Cloud.ResolveSectionAsync("music_config", keepLocal, CancellationToken.None);
+        linked.Restart();
+        await linked.Cloud.SyncAsync(CancellationToken.None);
+        Assert.Empty(linked.Cloud.Status.Conflicts);
+        Assert.Equal(expected, linked.Folder.Settings.MediaMin);
+        Assert.Equal(expected, (int)linked.Section("music_config")["minimum_amount"]!);
     }
 
     [Fact]
@@ -107,6 +181,10 @@
         var other = new StandInCloud.Account("7");
         await Assert.ThrowsAsync<InvalidDataException>(() => linked.Cloud.ConnectAsync(linked.Server.IssueCode(other), false, CancellationToken.None));
         Assert.Equal("4242", linked.Cloud.Status.AccountId);
+        // The donation still waits after a restart, so the refusal holds too.
+        linked.Restart();
+        await Assert.ThrowsAsync<InvalidDataException>(() => linked.Cloud.ConnectAsync(linked.Server.IssueCode(other), false, CancellationToken.None));
+        Assert.Equal("4242", linked.Cloud.Status.AccountId);
     }
 
     [Fact]
@@ -115,6 +193,9 @@
         using var linked = new Linked();
         linked.Folder.Settings.ConnectionMode = "cloud";
         linked.Account.Donations.Add(new JObject { ["id"] = 7, ["installation_id"] = "phone", ["name"] = "Ерлан", ["comment"] = "С сайта", ["amount_minor"] = 250000, ["currency"] = "KZT", ["bank_id"] = "kaspi" });
+
+        var later = (JObject)linked.Account.Donations[0].DeepClone();
+        (later["id"], later["name"], later["amount_minor"]) = (8, "Зритель", 90000);
 
         // While the intake is stopped the donation waits in the account.
         linked.Cloud.Receiving = false;
@@ -127,6 +208,15 @@
         linked.Cloud.RequestSync();
         await Task.Delay(300);
         Assert.Single(linked.Folder.Donations.GetHistorySnapshot());
+
+        // After a restart only the donation that came later is alerted.
+        linked.Restart();
+        linked.Account.Donations.Add(later);
+        var next = await linked.Folder.NextDonation(() => { linked.Cloud.Receiving = true; linked.Cloud.Start(); linked.Cloud.RequestSync(); });
+        Assert.Equal(("Зритель", 900m, item.Source), (next.Name, next.Amount, next.Source));
+        linked.Cloud.RequestSync();
+        await Task.Delay(300);
+        Assert.Equal(2, linked.Folder.Donations.GetHistorySnapshot().Count());
     }
 
     [Fact]
